Text that contains a count can't be worded correctly on Android. A translation key only ever finds plain string resources, so a key defined as an Android plural is treated as missing. Such keys should resolve to the wording that fits the first whole-number argument in the device language. Keys that have a plain string must keep giving the same text, and a plural without a count still counts as missing.

The private Translate method asks GetIdentifier for a resource of type "string" only and passes the id straight to GetString. Android keeps plurals under a separate resource type, so a name that exists only as a plural comes back as 0. GetString then throws the Resources.NotFoundException that the comment there describes. The translation can be present and complete, yet the lookup never considers it. Whoever needs "1 item" and "5 items" has to settle for one awkward wording or choose between two keys in shared code, and that choice breaks down in languages with more than two forms.

I want the plural lookup to be a fallback for when the string lookup yields 0, not a flag on XString. A flag would change a type outside this file and make shared code know how each platform stores its text. With the fallback, the resource file alone decides. Trying the string type first also means any key that resolves now takes the same GetString call with the same arguments, even if a plural of the same name exists. The translation provider, which calls LocalizationExtensions.Translate(key), needs no change.

The quantity has to come from the arguments. By the time they reach this method they are Java objects, and the comment in ToJava says only strings, ints, longs and null are accepted. Picking the first Java.Lang.Number therefore finds the first int or long and skips a name that precedes it. If there is no number, or no plural of that name either, the helper returns null and GetString is still called with 0, so a missing resource fails exactly as before. The non-breaking space step comes after the text is chosen, so it covers plural text too.

Take the key "SelectedItems" with the int 1, and a plural selectedItems whose English forms are "%d item selected" and "%d items selected". At present the string lookup gives 0 and GetString throws. With the fallback, the quantity is 1 and the result is "1 item selected"; with 5 it is "5 items selected". GetQuantityString takes an int, so a long such as 4294967297 needs care: plain truncation would make it 1 and select the singular. Clamping gives 2147483647, which selects the general form in English, while the formatted number is still the full long because the arguments are passed on untouched. In languages whose rules look at the last digits, a clamped value could pick a neighbouring form; I accept that for counts beyond the int range.

Tests need an Android context with real resources. They should pin down the singular and general forms, a string argument placed before the count, the string winning when both types share a name, a plural key without any number still ending as a missing resource, and a long above the int range taking the general form in English.

@@ -48,11 +48,16 @@
     private static string Translate(string key, bool useNonBreakingSpaces, params Java.Lang.Object[] args)
     {
         var context = Microsoft.Maui.ApplicationModel.Platform.AppContext;
-        // GetIdentifier returns 0 for an unknown name, and GetString then throws the
-        // Resources.NotFoundException caught above. For example, the key "SaveButton" looks up
-        // "saveButton".
-        var resourceId = context.Resources!.GetIdentifier(ToLowerFirstChar(key), "string", context.PackageName);
-        var text = context.GetString(resourceId, args);
+        var resources = context.Resources!;
+        // For example, the key "SaveButton" looks up "saveButton".
+        var resourceName = ToLowerFirstChar(key);
+        // GetIdentifier returns 0 for an unknown name. A plural of the same name is tried next. If
+        // there is none that fits, GetString throws the Resources.NotFoundException caught above.
+        var resourceId = resources.GetIdentifier(resourceName, "string", context.PackageName);
+        var pluralText = resourceId == 0
+            ? TranslatePlural(resources, resourceName, context.PackageName, args)
+            : null;
+        var text = pluralText ?? context.GetString(resourceId, args);
 
         if (useNonBreakingSpaces)
         {
@@ -61,6 +66,22 @@
         }
 
         return text;
+    }
+
+    // The first whole-number argument selects the plural form. Returns null when there is no such
+    // argument or no plural resource with this name.
+    private static string? TranslatePlural(Resources resources, string resourceName, string? packageName, Java.Lang.Object[] args)
+    {
+        var count = args.OfType<Java.Lang.Number>().FirstOrDefault();
+        if (count == null) return null;
+
+        var pluralId = resources.GetIdentifier(resourceName, "plurals", packageName);
+        if (pluralId == 0) return null;
+
+        // Android takes the quantity as an int. Clamping keeps a huge long from wrapping around to
+        // a small number such as 1. The formatted arguments keep their full value.
+        var quantity = (int)System.Math.Clamp(count.LongValue(), int.MinValue, int.MaxValue);
+        return resources.GetQuantityString(pluralId, quantity, args);
     }
 
     private static Java.Lang.Object ToJava(object someObject)
